The two SQL queries behind the delivery grid's income quantity and inventory document columns ask for more than they use: outer joins whose unmatched rows are always discarded, a table read only for an id already known, a needless distinct. Simplify them so they state what they select, with unchanged cell values.

The QtyIncomeMaked query starts at MF.ProductionDeliveryReservation and reaches the relation, hm.mz and hm.mg through three left joins, then filters on mg.anulowany=0. A row without a header has a null there and fails that test, so the outer joins never contribute anything. The document query has the same pattern with its left join to hm.mg, and it also applies distinct inside an in(...) list, where repeats make no difference. A reader has to work out that unmatched rows vanish, although the joins suggest they matter.

I use plain joins in both queries and drop the distinct. In the quantity query I also start from mf.ProductionDeliveryPwRelation and filter on DeliveryReservationId, as the document query already does. The reservation table supplies only its id, and the grid row already carries that. This relies on the id being unique and the row existing in the table whenever relations point to it, which is probably so for a persistent object but worth checking against the schema. I keep two separate queries, because one sums quantities and the other builds text per superkoryg. Another part of the form opens a query with the same sum over the reservation table; it is independent and can stay as it is.

Take reservation 7, linked to one document whose hm.mz rows sum to -5 under a header with anulowany 0. The present query gives 5, and so does the new one. If that header has anulowany 1, both give 0. With no relation at all, the present query produces one row of nulls that the filter removes, while the new one finds no row to begin with; Isnull makes the sum 0 either way.

Two relation rows leading to the same superkoryg are still counted once each in the sum, so I leave the top 1 lookup alone. A test against a database should pin the cases above, that repeated link, and a document list with a cancelled header and a zero total. The document query sets no order around these joins, so a test with several documents should not depend on their sequence.

@@ -29,13 +29,13 @@
                     // Sums quantities from hm.mz rows that share the superkoryg of each linked
                     // inventory document, skipping headers with anulowany other than 0, and
                     // returns the absolute value. With no matches, Isnull turns the empty sum into
-                    // 0.
+                    // 0. The relation rows already hold the reservation id, so the query starts
+                    // from them.
                     e.Value = uow.ExecuteScalar(
-                        $@"SELECT abs(Isnull(sum(mz.ilosc),0)) FROM MF.ProductionDeliveryReservation r
-                                              left join mf.ProductionDeliveryPwRelation d on r.id=d.DeliveryReservationId  
-                                              left join hm.mz mz on mz.superkoryg =(select top 1 fff.superkoryg from hm.mz fff where fff.id =d.InventoryDocumentId)
-                                              left join hm.mg mg on mg.id = mz.super
-											  where mg.anulowany=0 and r.ID={ProductionDeliveryReservation.ID}");      
+                        $@"SELECT abs(Isnull(sum(mz.ilosc),0)) FROM mf.ProductionDeliveryPwRelation d
+                                              join hm.mz mz on mz.superkoryg =(select top 1 fff.superkoryg from hm.mz fff where fff.id =d.InventoryDocumentId)
+                                              join hm.mg mg on mg.id = mz.super
+                                              where mg.anulowany=0 and d.DeliveryReservationId={ProductionDeliveryReservation.ID}");
                 }
                 if (e.Column.FieldName == "DocNumbersInventory")
                 {
@@ -50,12 +50,12 @@
                                                             select mg.kod +'('+ cast(r.qty as varchar)+')' as code from 
                                                             (
                                                             select superkoryg, abs(sum(ilosc)) as qty from hm.MZ where superkoryg in(
-                                                            select distinct superkoryg from hm.MZ 
+                                                            select superkoryg from hm.MZ
                                                             where id in(select InventoryDocumentId from mf.ProductionDeliveryPwRelation where DeliveryReservationId={ProductionDeliveryReservation.ID})
                                                             ) 
                                                             group by superkoryg
                                                             ) as r
-                                                            left join hm.mg on mg.id=r.superkoryg
+                                                            join hm.mg on mg.id=r.superkoryg
                                                             where mg.anulowany=0 and r.qty>0
                                                             ) as result
                                                             select @result");
